In the positions context menu, the bulk commands do not say what they will act on. With one row selected, Close and Reverse name the instrument and account. With several rows they show only a count, and the by-symbol and for-account commands never name a symbol or account.

A trader should see the shared instrument and account in all of these labels before clicking. A name must appear only when every selected position shares it, and single-account mode must stay free of account names. Reverse labels must match the current selection even when reversing is not allowed. Single-row labels keep their present text.

The menu is rebuilt for each popup, and the label quality depends on how many rows are selected. For one row, `closeSelected` reads as the Close text, the instrument display name and `accountSuffix`. For several rows the text is the CloseSelected text, the SelectedPositions text and the count in brackets, and nothing else. The `reverseSelected` item has the same split.

The wider commands are vaguer still. `menuCloseAllBySymbol`, `menuCloseAllForAccount` and the two reverse counterparts receive a plain language string each time. A trader who opens the menu over a EURUSD row sees a close-all-by-symbol command that does not mention EURUSD. These commands can touch more positions than the selection does, so their target matters most.

The information is already at hand. The single-row labels take `GetInstrumentDisplayName()` and `GetAccountName()` from the record behind the first selected row. The only missing piece is knowing whether those names describe the whole selection. Taking the first row's names without checking would be easy, but with EURUSD and GBPUSD both selected the label would claim EURUSD alone, which is worse than saying nothing.

So I establish two facts once, at the top of the non-empty branch: whether all rows share a symbol, and whether all rows share an account. `sharesSymbol` and `sharesAccount` are independent, because rows of one instrument may sit in different accounts and one account may hold many instruments. Each name goes into a label only when its own fact holds.

From these I build one `selectionSuffix` for the close-selected and reverse-selected items. It is a space and the instrument name when the symbol is shared, followed by the InAccount text and the account name when the account is shared. For a single row both facts are necessarily true, so the suffix equals the string the present code concatenates by hand. The two separate copies of the account suffix expression can then go, and the single-row texts do not change. The FIFO single-row text is a different formatted string, and I leave it alone.

The by-symbol and for-account items get a narrower addition: the symbol alone in brackets, or the account alone in brackets. I do not put the account on the by-symbol items. The reverse-by-symbol item checks the first row's account, but that does not prove that the command itself is limited to that account, and the label should not promise it. The click handlers probably take their symbol and account from the selection; that still has to be checked against this wording.

Take three selected rows, all EURUSD in account A1, with multi-account mode on and FIFO off. Today the close item ends in "[3]", and the by-symbol and for-account items show only their language strings. Under the new lines the close item ends in "[3] EURUSD", then the InAccount text and "A1". The by-symbol items end in "[EURUSD]" and the for-account items end in "[A1]".

Now take two rows, EURUSD in A1 and EURUSD in A2. Today the close item ends in "[2]". It will end in "[2] EURUSD" with no account part, the by-symbol items still end in "[EURUSD]", and the for-account items keep the bare language string. If the two rows were EURUSD and GBPUSD in A1, the symbol would drop out everywhere and the account would remain.

There is a trap on the reverse side. The reverse labels are written inside `if (reverseResponce.IsAllowed)`, so when reversing is refused they keep whatever an earlier popup wrote. For the two wider items this is harmless while their text is constant, but once they carry a symbol or an account, a leftover label would name the wrong one. The reverse-selected item already has this weakness, and it can even stay enabled, because its direct `Enabled` value follows only the trading lock when the gated block is skipped.

I therefore write all three reverse labels before that condition, and leave the permission checks and visibility inside it. Moving the whole block out would also run `CanReversePositions` and reset visibility in cases where neither happens now, which is a different change. Writing only the text outside the gate is enough to keep the labels honest.

Single-account mode must stay quiet about accounts. The present suffix is empty there, and I keep that rule in the shared suffix. The bracketed account on the for-account items follows the same rule, since naming the only account adds nothing. Symbols still appear in that mode.

A selected row may have no record behind it. The comparison skips such rows instead of treating them as a different symbol, because they contribute no name of their own. The first row is still expected to have a record, which the present label code also assumes when it calls methods on it directly. Symbols are compared by display name, since that is what the label prints; two instruments with an identical display name would count as one, and the text would still be true to what the grid's user reads.

Names go into the menu text as they are, which is what the single-row labels do now. An ampersand in an instrument name is treated by Windows Forms as a mnemonic marker, so such a name would render oddly in the old and the new labels alike. Escaping it would alter the existing single-row texts, so I keep that out of this work.

A test should pin the single-row close and reverse texts to their present values in both account modes. It should then cover several rows with everything shared, only the symbol shared, only the account shared, and nothing shared, checking all six labels. The last case opens the popup on EURUSD, then on GBPUSD rows that cannot be reversed, and expects no reverse label to mention EURUSD.

@@ -106,9 +106,18 @@
 		}
 		if (selectedItems.Count >= 1)
 		{
-			// The first selected row supplies the account name for the labels and the account for
-			// the by-symbol checks, even when several rows are selected.
+			// The first selected row supplies the account for the by-symbol checks, even when
+			// several rows are selected. Its instrument and account names go into the labels only
+			// when every selected row shares them.
 			PositionRow positionRow = (PositionRow)selectedItems[0];
+			Position3 firstPosition = (Position3)positionRow.InstrumentRecord;
+			bool sharesSymbol = SelectionSharesSymbol(selectedItems);
+			bool sharesAccount = SelectionSharesAccount(selectedItems);
+			string selectionSuffix = BuildSelectionSuffix(firstPosition, sharesSymbol, sharesAccount);
+			// The by-symbol items name only the symbol and the for-account items only the account.
+			// In single-account mode the account is left out, as it is in the suffix above.
+			string symbolTarget = (sharesSymbol ? (" [" + firstPosition.GetInstrumentDisplayName() + "]") : string.Empty);
+			string accountTarget = ((sharesAccount && !AppContext.GetInstance().FeatureFlags.IsSingleAccount()) ? (" [" + firstPosition.GetAccountName() + "]") : string.Empty);
 			// This direct Enabled value stands unless the reverse result allows reversing, in
 			// which case SetAllowed below replaces it.
 			reverseSelected.Enabled = !Utils.IsTradingLocked();
@@ -123,9 +132,6 @@
 			{
 				MenuItemHelper.SetAllowed(closeSelected, closeCheck);
 				string text = string.Empty;
-				// The suffix is empty in single-account mode; otherwise it is a space, the
-				// InAccount text, a space and the first row's account name.
-				string accountSuffix = (AppContext.GetInstance().FeatureFlags.IsSingleAccount() ? string.Empty : (" " + Globals.Lang.getString("panel.positions.menu.InAccount") + " " + ((Position3)positionRow.InstrumentRecord).GetAccountName()));
 				if (selectedItems.Count == 1)
 				{
 					// In FIFO mode the label is a formatted string built from the signed quantity
@@ -135,13 +141,14 @@
 					{
 						((Position3)positionRow.InstrumentRecord).GetSignedQuantity().ToString(),
 						((Position3)positionRow.InstrumentRecord).GetInstrument().DisplayName
-					}, null) : (Globals.Lang.getString("panel.positions.menu.Close") + " " + ((Position3)positionRow.InstrumentRecord).GetInstrumentDisplayName() + accountSuffix));
+					}, null) : (Globals.Lang.getString("panel.positions.menu.Close") + selectionSuffix));
 				}
 				else
 				{
 					// For example, three selected rows produce the CloseSelected text, the
-					// SelectedPositions text and "[3]".
-					text = Globals.Lang.getString("panel.positions.menu.CloseSelected") + " " + Globals.Lang.getString("panel.positions.menu.SelectedPositions") + " [" + selectedItems.Count + "]";
+					// SelectedPositions text and "[3]", followed by the instrument and account
+					// names that all three rows share.
+					text = Globals.Lang.getString("panel.positions.menu.CloseSelected") + " " + Globals.Lang.getString("panel.positions.menu.SelectedPositions") + " [" + selectedItems.Count + "]" + selectionSuffix;
 				}
 				// Under FIFO the item is shown only for a single row; with FIFO on and two rows it
 				// is hidden.
@@ -157,13 +164,13 @@
 				{
 					bySymbolResponce = OrderValidator.IsAllowedCloseAll(true, true);
 				}
-				menuCloseAllBySymbol.Text = Globals.Lang.getString("panel.positions.menu.Close.CloseAllBySymbol");
+				menuCloseAllBySymbol.Text = Globals.Lang.getString("panel.positions.menu.Close.CloseAllBySymbol") + symbolTarget;
 				MenuItemHelper.SetAllowed(menuCloseAllBySymbol, bySymbolResponce);
 				menuCloseAllBySymbol.Visible = !fifoEnabled && !Globals.Lang.isHidden("panel.positions.menu.Close.CloseAllBySymbol");
 			}
 			if (menuCloseAllForAccount != null)
 			{
-				menuCloseAllForAccount.Text = Globals.Lang.getString("panel.positions.menu.Close.CloseAllForAccount");
+				menuCloseAllForAccount.Text = Globals.Lang.getString("panel.positions.menu.Close.CloseAllForAccount") + accountTarget;
 				MenuItemHelper.SetAllowed(menuCloseAllForAccount, OrderValidator.IsAllowedCloseAll(true, true));
 				menuCloseAllForAccount.Visible = !fifoEnabled && !Globals.Lang.isHidden("panel.positions.menu.Close.CloseAllForAccount");
 			}
@@ -239,27 +246,38 @@
 				}
 			}
 			MenuItemHelper.SetAllowed(menuReversePosition, reverseResponce);
+			// The reverse labels name their target, so they are written even when reversing is not
+			// allowed. Otherwise they would keep the names from an earlier popup.
+			if (reverseSelected != null)
+			{
+				if (selectedItems.Count == 1)
+				{
+					reverseSelected.Text = Globals.Lang.getString("panel.positions.menu.reverse") + selectionSuffix;
+				}
+				else
+				{
+					reverseSelected.Text = Globals.Lang.getString("panel.positions.menu.reverseSelected") + " " + Globals.Lang.getString("panel.positions.menu.SelectedPositions") + " [" + selectedItems.Count + "]" + selectionSuffix;
+				}
+			}
+			if (menuReversePositionBySymbol != null)
+			{
+				menuReversePositionBySymbol.Text = Globals.Lang.getString("panel.positions.menu.reverse.reverseAllBySymbol") + symbolTarget;
+			}
+			if (menuReversePositionForAccount != null)
+			{
+				menuReversePositionForAccount.Text = Globals.Lang.getString("panel.positions.menu.reverse.reverseAllForAccount") + accountTarget;
+			}
 			if (reverseResponce.IsAllowed)
 			{
 				if (reverseSelected != null)
 				{
-					string reverseAccountSuffix = (AppContext.GetInstance().FeatureFlags.IsSingleAccount() ? string.Empty : (" " + Globals.Lang.getString("panel.positions.menu.InAccount") + " " + ((Position3)positionRow.InstrumentRecord).GetAccountName()));
 					// The reverse-selected item checks the whole selection with
 					// CanReversePositions, separately from the per-record test above.
 					MenuItemHelper.SetAllowed(reverseSelected, OrderValidator.CanReversePositions(selectedRecords.ToArray(), false));
-					if (selectedItems.Count == 1)
-					{
-						reverseSelected.Text = Globals.Lang.getString("panel.positions.menu.reverse") + " " + ((Position3)positionRow.InstrumentRecord).GetInstrumentDisplayName() + reverseAccountSuffix;
-					}
-					else
-					{
-						reverseSelected.Text = Globals.Lang.getString("panel.positions.menu.reverseSelected") + " " + Globals.Lang.getString("panel.positions.menu.SelectedPositions") + " [" + selectedItems.Count + "]";
-					}
 					reverseSelected.Visible = !Globals.Lang.isHidden("panel.positions.menu.reverse");
 				}
 				if (menuReversePositionBySymbol != null)
 				{
-					menuReversePositionBySymbol.Text = Globals.Lang.getString("panel.positions.menu.reverse.reverseAllBySymbol");
 					// Reverse-by-symbol is gated only by the account check on the first row's
 					// account.
 					responce = OrderValidator.CheckAccount(((Position3)positionRow.InstrumentRecord).Account, null);
@@ -268,7 +286,6 @@
 				}
 				if (menuReversePositionForAccount != null)
 				{
-					menuReversePositionForAccount.Text = Globals.Lang.getString("panel.positions.menu.reverse.reverseAllForAccount");
 					int accountPositionCount = 0;
 					// The account positions are cast to Position2 and checked with the same second
 					// argument, true, that reverse-all uses.
@@ -518,4 +535,54 @@
 		// Position info is enabled only for exactly one selected record.
 		menuPositionInfo.Enabled = selectedRecords.Count == 1;
 	}
+
+	/// <summary>
+	/// Builds the text that follows the close-selected and reverse-selected captions. It holds the
+	/// instrument name if the selection shares one, then the InAccount text and the account name
+	/// if the selection shares an account. Single-account mode leaves the account part out.
+	/// </summary>
+	private static string BuildSelectionSuffix(Position3 firstPosition, bool sharesSymbol, bool sharesAccount)
+	{
+		string suffix = string.Empty;
+		if (sharesSymbol)
+		{
+			suffix = " " + firstPosition.GetInstrumentDisplayName();
+		}
+		if (sharesAccount && !AppContext.GetInstance().FeatureFlags.IsSingleAccount())
+		{
+			suffix = suffix + " " + Globals.Lang.getString("panel.positions.menu.InAccount") + " " + firstPosition.GetAccountName();
+		}
+		return suffix;
+	}
+
+	/// <summary>
+	/// Tells whether all selected rows show the same instrument display name. A single row always
+	/// does.
+	/// </summary>
+	private static bool SelectionSharesSymbol(ArrayList selectedRows)
+	{
+		return EnumerateRowPositions(selectedRows).Select((Position3 x) => x.GetInstrumentDisplayName()).Distinct().Count() <= 1;
+	}
+
+	/// <summary>
+	/// Tells whether all selected rows belong to the same account name. A single row always does.
+	/// </summary>
+	private static bool SelectionSharesAccount(ArrayList selectedRows)
+	{
+		return EnumerateRowPositions(selectedRows).Select((Position3 x) => x.GetAccountName()).Distinct().Count() <= 1;
+	}
+
+	/// <summary>
+	/// Yields the positions behind the selected grid rows and skips rows without a record.
+	/// </summary>
+	private static IEnumerable<Position3> EnumerateRowPositions(ArrayList selectedRows)
+	{
+		foreach (PositionRow row in selectedRows)
+		{
+			if (row.InstrumentRecord != null)
+			{
+				yield return (Position3)row.InstrumentRecord;
+			}
+		}
+	}
 }
